Once spawned, the Pepsi truck never stops. Its position is computed from elapsed time without any limit, so it keeps driving along its heading and keeps running blasts on the server until something else removes it. Nothing ends its run.

The truck should cover a set distance, end with a wider crash blast at the point where it stops, and then remove itself. The distance should be adjustable by whoever spawns it, and zero or less should keep today's endless drive. This bounds the attack's reach and cost, and it gives the truck a clear finish.

At present `Start` stores the start point, the flat heading and `t0`. `Update` places the truck at `Position(Time.time - t0)`, which is `start + dir * (Speed * t)` snapped to the ground by a raycast. `Speed` is a constant 42, and nothing caps `t` or the distance. Two seconds in, the truck is 84 units out. Ten seconds in, it is 420 units out, and it keeps going. Meanwhile `FixedUpdate` fires a `BlastAttack` every 0.08 s for as long as the component lives. The component never destroys its own GameObject, so whatever spawns it probably either has to schedule the cleanup or lets the truck run off across the map. In both cases the truck has no ending of its own, and the raycast and blast work continue for nothing.

I want the truck to own its whole life: drive a fixed distance, crash, and disappear. The distance should be a public field beside `damage`, `team` and `crit`, which the spawner already sets. I am calling it `maxDistance` and giving it a default of 150 units, about 3.6 s at 42 units per second. A value of zero or less means no limit, so a caller that really wants the old endless behaviour can still get it.

There are two ways to express the limit: as a lifetime in seconds or as a distance. The code already thinks in distance, since the example comment in `Position` converts seconds into units along `dir`. Distance is also what matters for gameplay reach, and it stays meaningful if `Speed` ever changes. So the limit is a distance, and the time check in `Update` is written as `Speed * elapsed >= maxDistance`. That is the same quantity `Position` computes.

`Position` also has to clamp. Without a clamp, the frame that detects the end could place the truck a little past `maxDistance`, by up to one frame's worth of travel, and the crash blast would go off at an unpredictable overshoot. Clamping the travelled distance with `Mathf.Min(Speed * t, maxDistance)` when the limit is positive means the final frame sets the truck exactly at the end point. Since the terrain raycast runs after the clamp, the end point still follows the ground as before.

For the ending itself, `Update` calls a new `Crash` method once the distance is covered. `Crash` sets a `crashed` flag, fires a final blast on the server, and calls `Destroy(gameObject)`. The flag makes `Update` return early and makes `FixedUpdate` skip its blasts. Unity destroys the object at the end of the frame, and `FixedUpdate` runs before `Update` in a frame, so a regular tick probably cannot slip in after the crash anyway. The guard costs nothing and makes the order irrelevant. The crash blast follows the same rule as the regular ones: it fires only when `NetworkServer.active` and `damage > 0f`. The destroy happens on every instance, because every instance computes the same elapsed-time position and reaches the end at about the same moment.

The crash blast should be wider than the rolling one. I am using a new constant of 7 against the current `BlastRadius` of 3.2. It should also ignore `hitSet`, so enemies already run over get hit once more by the crash. That changes the promise in the class comment that each enemy is blasted at most once, and the comment has to say that this applies along the way, with the crash as the exception. The file header comment also describes the truck's whole lifecycle and must mention the end of the run.

Copying the whole `BlastAttack` initializer for the crash would duplicate about fifteen lines of identical settings: attacker, team, force, stun, proc coefficient and the rest. I would rather move the initializer into a `MakeBlast(radius, skipAlreadyHit)` helper that both `FixedUpdate` and `Crash` call. The filter stays a field of the initializer, but it becomes `!skipAlreadyHit || !hitSet.Contains(...)`. That way a filter is always set and I do not depend on how `BlastAttack` treats a null callback. The regular tick passes `BlastRadius` and `true`, so its behaviour is unchanged: same position, radius, forces and filter. The hit recording after `Fire()` stays where it is, in `FixedUpdate`. The crash result is not recorded, because the object is going away.

Some edge cases. With `maxDistance` at zero or less, neither the clamp nor the crash check runs, and the truck behaves exactly as it does today. A very small positive value, smaller than one frame's travel, makes the truck crash on its second `Update`, at a point clamped to exactly `maxDistance` along `dir`. That is acceptable. Because `Update` runs on clients too, the `crashed` flag and `Destroy` apply there, while the blast stays behind the server check.

Here is an example with the default 150. At t = 2 s the truck is at 84 units, both today and after the change, with no crash. At t = 4 s it is at 168 units today and still blasting. With the change it stopped at 150 units, which is the clamp. It fired the crash blast of radius 7 at that point and has already been destroyed. The crash actually triggers on the first frame where `42 * elapsed >= 150`, so around 3.57 s.

A test should pin down several things. Position must never exceed `maxDistance` along `dir`. The crash must trigger on the first frame past the limit and only once. The crash blast must be able to hit a target that is already in `hitSet`. With `maxDistance` set to zero, the truck must keep moving past 150 units and never destroy itself.

@@ -3,7 +3,8 @@
  * records the start point, the flat heading and the start time. Update computes the position from
  * elapsed time instead of stepping it, so each frame's position does not depend on earlier frames.
  * FixedUpdate fires a blast every 0.08 s. hitSet is filled from each blast's results, and the
- * blast's filter uses it to skip anyone already hit.
+ * blast's filter uses it to skip anyone already hit. Once the truck has covered maxDistance it
+ * stops there, fires one wider crash blast (server only) that ignores hitSet, and destroys itself.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
 namespace PepsimanMod.Components
 {
     // A Pepsi truck drives along the spawn direction, following the ground,
-    // and blasts enemies around it, each at most once. Damage is dealt on the
-    // server only.
+    // and blasts enemies around it, each at most once along the way. After
+    // maxDistance it crashes with a wider blast that can hit them again, then
+    // removes itself. Damage is dealt on the server only.
     public class PepsiTruck : MonoBehaviour
     {
         [NonSerialized]
@@ -27,12 +29,17 @@
         public float damage;
         [NonSerialized]
         public bool crit;
+        // How far the truck drives before it crashes and despawns. Zero or less drives forever.
+        [NonSerialized]
+        public float maxDistance = 150f;
 
         const float Speed = 42f;
         const float BlastRadius = 3.2f;
+        const float CrashRadius = 7f;
 
         Vector3 start, dir;
         float t0, tick;
+        bool crashed;
         readonly HashSet<HealthComponent> hitSet = new HashSet<HealthComponent>();
 
         void Start()
@@ -47,7 +54,11 @@
         Vector3 Position(float t)
         {
             // Example: 2 s after start, the truck is 84 units along dir at 42 units per second.
-            Vector3 pos = start + dir * (Speed * t);
+            // With a positive maxDistance the truck never goes past it, so the crash happens
+            // exactly at the end point.
+            float travel = Speed * t;
+            if (maxDistance > 0f) travel = Mathf.Min(travel, maxDistance);
+            Vector3 pos = start + dir * travel;
             // Follow terrain like a grounded vehicle.
             if (Physics.Raycast(pos + Vector3.up * 6f, Vector3.down, out RaycastHit hit, 30f,
                     LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
@@ -59,25 +70,50 @@
 
         void Update()
         {
-            transform.position = Position(Time.time - t0);
+            if (crashed) return;
+            float elapsed = Time.time - t0;
+            transform.position = Position(elapsed);
+            // With a positive maxDistance the run ends once the truck has covered it: at 42
+            // units per second, 150 units take about 3.6 s.
+            if (maxDistance > 0f && Speed * elapsed >= maxDistance)
+                Crash();
+        }
+
+        void Crash()
+        {
+            crashed = true;
+            // The closing blast is wider and ignores hitSet, so enemies struck on the way are
+            // hit once more by the crash. Server only, like the regular blasts.
+            if (NetworkServer.active && damage > 0f)
+                MakeBlast(CrashRadius, false).Fire();
+            Destroy(gameObject);
         }
 
         void FixedUpdate()
         {
             // Zero or negative damage turns the blasts off, and so does running anywhere but the
-            // server.
-            if (!NetworkServer.active || damage <= 0f) return;
+            // server or having crashed already.
+            if (!NetworkServer.active || damage <= 0f || crashed) return;
             tick -= Time.fixedDeltaTime;
             if (tick > 0f) return;
             tick = 0.08f;
 
-            BlastAttack blast = new BlastAttack
+            BlastAttack.Result result = MakeBlast(BlastRadius, true).Fire();
+            // Hits are recorded after firing, so the filter excludes them from the next blast on.
+            if (result.hitPoints != null)
+                foreach (BlastAttack.HitPoint hp in result.hitPoints)
+                    if (hp.hurtBox && hp.hurtBox.healthComponent) hitSet.Add(hp.hurtBox.healthComponent);
+        }
+
+        BlastAttack MakeBlast(float radius, bool skipAlreadyHit)
+        {
+            return new BlastAttack
             {
                 attacker = ownerObject,
                 inflictor = gameObject,
                 teamIndex = team,
                 position = transform.position + Vector3.up * 1.4f,
-                radius = BlastRadius,
+                radius = radius,
                 falloffModel = BlastAttack.FalloffModel.None,
                 baseDamage = damage,
                 baseForce = 3500f,
@@ -86,13 +122,8 @@
                 procCoefficient = 1f,
                 damageType = DamageType.Stun1s,
                 attackerFiltering = AttackerFiltering.NeverHitSelf,
-                filterCallback = (ref BlastAttack.BlastAttackFilterStruct f) => !hitSet.Contains(f.healthComponent),
+                filterCallback = (ref BlastAttack.BlastAttackFilterStruct f) => !skipAlreadyHit || !hitSet.Contains(f.healthComponent),
             };
-            BlastAttack.Result result = blast.Fire();
-            // Hits are recorded after firing, so the filter excludes them from the next blast on.
-            if (result.hitPoints != null)
-                foreach (BlastAttack.HitPoint hp in result.hitPoints)
-                    if (hp.hurtBox && hp.hurtBox.healthComponent) hitSet.Add(hp.hurtBox.healthComponent);
         }
     }
 }
